When an exception on the UI thread brings the IDE down, the user can get the same error dialog twice: once from the dispatcher handler and again from the process-wide one. A thrown object that is not an Exception reaches the dialog as null, so its content is lost. Each failure should be reported once, with readable text, so users can pass on a useful report.

There are two handlers here, and they know nothing of each other. The dispatcher handler is limited by m_SecondRunExceptionServed, so only the first dispatcher exception gets a dialog from it. CurrentDomain_UnhandledException has no such limit and builds a ThreadExceptionDialog for whatever it receives. WPF treats a dispatcher exception as unhandled unless a handler sets Handled, and I see no sign that this one does. The exception therefore probably carries on up the stack and, if nothing catches it, arrives at the process-wide handler as the same object.

Take an InvalidOperationException raised on the UI thread. Today the dispatcher handler runs its dialog thread and joins it, and then the domain handler opens a second dialog with the same text, which looks like a second fault. With the change, the dispatcher handler stores that exception in m_DispatcherReportedException once the join returns, and the domain handler finds the same reference and returns before creating a dialog. I store it after the join rather than before, so that an exception only counts as reported when the dialog thread has finished with it.

The obvious shortcut is to have the domain handler test m_SecondRunExceptionServed, but that would hide real failures. If the first dispatcher exception is survived somehow and a different one follows, the dispatcher handler skips the second because the flag is set, and the domain handler is the only place left to show it. The same goes for a background thread failing later with its own error. Comparing references suppresses only the exact exception already shown. Setting Handled to true would also stop the repeat, but it would keep the program running after an unknown failure, and that is a much larger change in behaviour than reporting calls for. The new field is volatile like the flag beside it, since the domain handler runs on whichever thread raised the exception.

The other gap is the as-cast. ExceptionObject is typed as object because code in other languages can throw things that do not derive from Exception. If it is the string "disk gone", the cast gives null, and as far as I know the ThreadExceptionDialog constructor reads the message of its argument, so the report itself fails. With the change, the handler builds an Exception whose message is "Unhandled error that is not an exception object: disk gone" and shows that. An object without its own ToString still yields its type name. I leave this text untranslated, because a translation lookup is one more thing that can go wrong while the process is going down.

The summary on the domain handler says that every report shows the dialog and that null may be passed on, so it has to be rewritten. A test should pin down three cases: the same exception object passing through both handlers gives one dialog, a different exception after the first still gives its own, and a non-Exception object gives a dialog containing its text. The dialogs are modal, so checking this by hand is probably the realistic route.

@@ -201,6 +201,12 @@
         /// dispatcher exceptions skip it; volatile makes the write visible across threads.
         /// </summary>
         private static volatile bool m_SecondRunExceptionServed = false;
+        /// <summary>
+        /// The exception the dispatcher handler has already shown. When it stays unhandled, the same
+        /// object also reaches CurrentDomain_UnhandledException, which compares against this field so
+        /// that the user does not see one failure twice.
+        /// </summary>
+        private static volatile Exception m_DispatcherReportedException = null;
         private static void Current_DispatcherUnhandledException(Object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             if (!m_SecondRunExceptionServed)
@@ -230,17 +236,30 @@
                 });
                 thread.Start();
                 thread.Join();
-            }
-
-        }
-        /// <summary>
-        /// Runs on whichever thread raised the exception and has no once-only flag, so every report
-        /// shows the dialog. If ExceptionObject is not an Exception, the as-cast hands null to the
-        /// dialog.
+                m_DispatcherReportedException = e.Exception;
+            }
+
+        }
+        /// <summary>
+        /// Runs on whichever thread raised the exception. Every report shows the dialog, except for
+        /// the very exception object that the dispatcher handler has already shown. An
+        /// ExceptionObject that is not an Exception is wrapped in one that carries its text.
         /// </summary>
         private static void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e)
         {
-            using (ThreadExceptionDialog ted = new ThreadExceptionDialog(e.ExceptionObject as Exception))
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                // Code in other languages can throw objects that do not derive from Exception.
+                exception = new Exception(
+                    String.Format("Unhandled error that is not an exception object: {0}", e.ExceptionObject));
+            }
+            else if (Object.ReferenceEquals(exception, m_DispatcherReportedException))
+            {
+                return;
+            }
+
+            using (ThreadExceptionDialog ted = new ThreadExceptionDialog(exception))
             {
                 ted.ShowDialog();
 
